Every local notification goes out after exactly its computed delay, whatever the hour. Someone who plays late in the evening gets the one, three and seven day reminders late in the evening too, and an upgrade, training or building notice can arrive in the middle of the night.

Please let a player choose quiet hours, from 22:00 to 08:00 local time. While the choice is on, any notice due in that window should wait until 08:00. It should be remembered between sessions and start switched off, so timing stays as it is for everyone who does not ask for it.

The three reminders are scheduled with fixed delays of 86400, 259200 and 604800 seconds. Those are whole days, so each reminder lands at the same clock time at which it was scheduled. The upgrade, training and building notices use the stored end time minus DatabaseManager.SysTime, so they land whenever the work happens to finish. Nothing between that arithmetic and the call to ExtendManager looks at the time of day, which is why a late session leads to late reminders.

The delay is the only thing I need to change. All six notices pass it as a number of seconds, so one small method that takes a delay and returns a possibly longer one covers them all, and the titles, texts and ids stay as they are. I considered skipping night-time notices altogether, but a player would then never hear that a building is finished. Holding the notice until 08:00 keeps the information. Handing the rule to the Java side would need a change to that call's arguments, which is far more than this needs.

The window has to be judged on the device's local clock, not on SysTime. SysTime is good for working out how many seconds remain, but it says nothing here about the player's time zone. So I leave the subtraction alone and add its result to DateTime.Now to find the local moment of arrival. If that hour is at least 8 and below 22, the delay goes back untouched. Otherwise I aim for 08:00, on the following date when the hour is 22 or later and on the same date when it is before 8. The gap is rounded up to a whole second so that the notice does not slip in just before eight.

Take a player whose notices are scheduled at 23:30:00. The first reminder gets 86400 today and arrives at 23:30 the next night. With quiet hours on, the 8.5 hours to the morning add 30600, so it gets 117000. Take also the upgrade from the existing comment, with endTimer 5000 and SysTime 4400. At 14:00 its delay is 600 either way. At 21:55:00 it would arrive at 22:05, so it becomes 600 plus 35700, or 36300. With the option off, both cases keep their present values.

A finish time that has already passed needs care. The training check only asks that trainEndTime is above zero, not that it lies ahead of SysTime, so a negative delay is possible. Added naively at 23:00, a delay of -7200 would point to 21:00 and look like daytime, although the notice is probably shown at once. I therefore judge the window from a wait of at least zero, which gives 32400 here. During the day the original negative number is still passed on unchanged.

GameMain adds this component from code, so a value set in the inspector would be awkward to reach. A public property backed by PlayerPrefs suits better: a settings screen can set it through the existing instance, and it survives a restart. It defaults to off. It is read while notices are being scheduled, so a change applies from the next scheduling and does not move notices already handed over. Several notices may be held to the same 08:00, but their ids differ, so they should not replace one another. A daylight saving change between scheduling and arrival can shift the result by an hour, which I accept.

Tests should pin down that the option starts off and returns every delay untouched, and that with it on the current time plus the returned delay, with a negative delay counted as zero, never falls inside the window. The edges matter most: 22:00 is held, 08:00 is not, and an hour after midnight moves to the same morning rather than the next. Because the method reads the real clock, a test has to derive its input delays from the current time. The building log line prints lastTime, so it will show the delay actually sent.

@@ -3,13 +3,45 @@
  * three fixed reminders, plus one each for a running upgrade, army training and the building
  * queue, with each delay computed from the game clock. The six calls pass distinct final ids 1 to
  * 6, and ClearNotification asks the Java side to clear notifications. Message text comes from
- * LanguageManager keys, formatted with a count, a name or a level.
+ * LanguageManager keys, formatted with a count, a name or a level. When quiet hours are on, a
+ * delay that would end at night is extended to the next morning.
  */
 using UnityEngine;
 
 public class LocalNotifactionManager : MonoBehaviour
 {
     public static LocalNotifactionManager instance;
+
+    // Quiet hours run from 22:00 to 08:00 on the device's local clock.
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 8;
+    private const string QUIET_HOURS_KEY = "NOTIFICATION_QUIET_HOURS";
+
+    // Player setting, off by default. A change applies the next time notifications are scheduled.
+    public bool QuietHoursEnabled
+    {
+        get { return PlayerPrefs.GetInt(QUIET_HOURS_KEY, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(QUIET_HOURS_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Returns the delay in seconds, extended to 08:00 if it would end within quiet hours.
+    private int ApplyQuietHours(int delay)
+    {
+        // An end time already in the past counts as due now.
+        int wait = Mathf.Max(delay, 0);
+        System.DateTime fireTime = System.DateTime.Now.AddSeconds(wait);
+        if (!QuietHoursEnabled || (fireTime.Hour >= QUIET_END_HOUR && fireTime.Hour < QUIET_START_HOUR))
+        {
+            return delay;
+        }
+
+        System.DateTime morning = fireTime.Date.AddDays(fireTime.Hour >= QUIET_START_HOUR ? 1 : 0).AddHours(QUIET_END_HOUR);
+        return wait + (int)System.Math.Ceiling((morning - fireTime).TotalSeconds);
+    }
 
     void Awake()
     {
@@ -20,10 +52,10 @@
     {
         // Arguments are product name, title, formatted content, delay in seconds, false, and an
         // id. 24*60*60 = 86400 seconds, so the three reminders fire after 86400, 259200 and 604800
-        // seconds.
-        ExtendManager.instance.Call(ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, Application.productName, LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"), string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 1), 24 * 60 * 60, false, 1);  /// 1 day
-        ExtendManager.instance.Call(ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, Application.productName, LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"), string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 3), 24 * 60 * 60 * 3, false, 2);  /// 3 day
-        ExtendManager.instance.Call(ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, Application.productName, LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"), string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 7), 24 * 60 * 60 * 7, false, 3);  /// 7 day
+        // seconds, or later if quiet hours hold them until morning.
+        ExtendManager.instance.Call(ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, Application.productName, LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"), string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 1), ApplyQuietHours(24 * 60 * 60), false, 1);  /// 1 day
+        ExtendManager.instance.Call(ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, Application.productName, LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"), string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 3), ApplyQuietHours(24 * 60 * 60 * 3), false, 2);  /// 3 day
+        ExtendManager.instance.Call(ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, Application.productName, LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"), string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 7), ApplyQuietHours(24 * 60 * 60 * 7), false, 3);  /// 7 day
 
         if (DatabaseManager.TechnologyDatabase != null && DatabaseManager.TechnologyDatabase.endTimer > 0)
         {
@@ -33,8 +65,8 @@
             string content = string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_TECH_DONE"),
                 DatabaseManager.ArmyDatabase.GetArmyName((eArmyType)DatabaseManager.TechnologyDatabase.curUpgradeType), level);
             // Remaining seconds come from the stored end time. Example: endTimer 5000 with SysTime
-            // 4400 gives a 600-second delay.
-            int lastTime = DatabaseManager.TechnologyDatabase.endTimer - DatabaseManager.SysTime;
+            // 4400 gives a 600-second delay, before quiet hours are applied.
+            int lastTime = ApplyQuietHours(DatabaseManager.TechnologyDatabase.endTimer - DatabaseManager.SysTime);
 
             ExtendManager.instance.Call(ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, Application.productName, LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"), content, lastTime, false, 4);
         }
@@ -43,7 +75,7 @@
         if (DatabaseManager.ArmyDatabase.trainingArmy != null && DatabaseManager.ArmyDatabase.trainingArmy.trainEndTime > 0)
         {
             ExtendManager.instance.Call(ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, Application.productName, LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
-                string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_TRAIN_DONE"), DatabaseManager.ArmyDatabase.trainingArmy.Name), DatabaseManager.ArmyDatabase.trainingArmy.trainEndTime - DatabaseManager.SysTime, false, 5);
+                string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_TRAIN_DONE"), DatabaseManager.ArmyDatabase.trainingArmy.Name), ApplyQuietHours(DatabaseManager.ArmyDatabase.trainingArmy.trainEndTime - DatabaseManager.SysTime), false, 5);
         }
 
         if (DatabaseManager.BuildingDatabase.buildQueue != null && DatabaseManager.BuildingDatabase.buildQueue.lastTime > 0)
@@ -53,7 +85,7 @@
             int level = DatabaseManager.BuildingDatabase.GetBuildingConfig(DatabaseManager.BuildingDatabase.buildQueue.bid).level + 1;
             string content = string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_TECH_DONE"),
                 DatabaseManager.BuildingDatabase.GetBuilding(DatabaseManager.BuildingDatabase.buildQueue.areaID).Name, level);
-            int lastTime = DatabaseManager.BuildingDatabase.buildQueue.lastTime - DatabaseManager.SysTime;
+            int lastTime = ApplyQuietHours(DatabaseManager.BuildingDatabase.buildQueue.lastTime - DatabaseManager.SysTime);
             Debug.Log("建筑推送," + content + "," + lastTime);
             ExtendManager.instance.Call(ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, Application.productName, LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"), content, lastTime, false, 6);
         }
